The registry can list every persistent field name of a class, inherited ones included, but field types and field flags can only be had for the fields a class declares itself. Anyone holding the complete name list therefore has nothing to line it up with, and must climb the superclass chain and join the arrays by hand. Callers should be able to ask for the types and the flags of all persistent fields, position for position with the complete name list, and to learn how many leading entries are inherited. Existing lookups must return what they return today.

The registry answers three questions about fields: their names, their types and their flags. For names there are two forms, getFieldNames for what the class declares itself and getAllFieldNames, which passes the registry into Meta so that inherited names come along. For types and flags there is only the first form: getFieldTypes and getFieldFlags each fetch the Meta and hand back the array that was stored at registration. The gap is simply that two of the three parallel arrays stop at the class boundary.

This matters because the arrays are only useful together. Entry i of the types and entry i of the flags describe entry i of the names, and that holds only while all of them cover the same fields. As soon as a caller takes the complete name list, the other two arrays no longer fit it, and nothing in their signatures warns about that.

Take a base class registered with names [id, name], types [long, string] and flags [24, 21], and a subclass registered with names [price], types [decimal] and flags [21]. Today getAllFieldNames for the subclass gives [id, name, price], while getFieldTypes gives [decimal] and getFieldFlags gives [21]. Pairing by index puts decimal next to id, which is wrong without any error, and index 1 runs off the end of both short arrays.

With the new lookups, getAllFieldTypes for the subclass gives [long, string, decimal] and getAllFieldFlags gives [24, 21, 21]. Index 0 is id, long and 24; index 2 is price, decimal and 21. The short forms still answer [decimal] and [21], because I leave their bodies alone.

The need is real in the program as I know it. The disconnected helpers ask for all field names, and the disconnected class metadata reads the persistence-capable superclass as well as the field names and field types of a class. Code of that sort probably does its own climbing wherever it needs the full picture, though I would have to check each place before moving it over, and I do not count on that here.

One alternative is to widen getFieldTypes and getFieldFlags so that they include inherited fields. I rule that out: callers pair getFieldTypes with getFieldNames today, and changing one side would break that pairing in exactly the way described above. A second alternative is a single call that returns a combined record per field. That would be a new shape beside three array-based lookups, and callers that already hold the name array would have to convert. Two more methods that mirror getAllFieldNames are easier to find and to use.

Inside Meta I follow the way the complete names work: an array that starts out null, gets filled on the first request, and asks the registry for the superclass's complete array before appending the class's own entries. Going through the registry means each level takes care of its own part, so a chain of any depth works. Superclass entries come first, which the comment on the name lookup already describes with its [id, name, price] example, and I extend that comment to say that types and flags keep to the same order.

The count of inherited entries belongs to the same need. Once the arrays are joined, a caller can no longer see where the class's own part starts, and comparing names does not settle it, since a subclass may declare a field with a name its superclass also uses. In the example the count is 2, so price at index 2 is the first own field. For three levels with [id], then [name, city], then [price], the count for the lowest class is 3.

I compute that count as the length of the complete name list minus the length of the class's own names, instead of reading the superclass afresh. That way it always agrees with the name list the caller actually receives, including one that was stored earlier. For a class without a superclass the complete list is the fieldNames array itself, so the difference is 0.

A class without a persistence-capable superclass gets its own types or flags array back from the new lookups, not a copy. That is what the name lookup does too, where allFieldNames is set to fieldNames. The consequence is that a caller must not write into the result, and I say so in the comments on the registry methods. Copying for two of the three lookups and not for the third would only be a puzzling difference.

An unregistered superclass makes the recursive call fail in getMeta, as the comment on the name lookup states for names. In the new code the recursive call comes before anything is stored, so a failed attempt leaves the field null, and a later attempt works once the superclass has been registered. Likewise I fill a local array completely and only then assign it, so two threads asking at once may both build it, but neither picks up an array that the code has assigned before filling.

There is one limit I accept. If a superclass is registered again with different fields after a subclass has already joined its names, the stored name list stays as it was, and types first requested afterwards would follow the newer registration. The stale list exists already for names. Filling all three arrays in one go would narrow this, but then a class registered with null flags, for which the name lookup need not look at flags at all, would start failing in getAllFieldNames. I prefer to leave that lookup untouched. Asking for the complete flags of a class with a superclass and null flags does fail, which seems right, since there is no answer to give.

The comments need care as well. The summary on Meta says that allFieldNames starts null and is filled lazily, and that has to cover the two new arrays. The file's opening description should mention that field data can be read with or without inherited fields, because that is now true of all three kinds and is the first thing a reader looks for.

A test should register the two-level example and check that the three complete arrays have equal length and the values given above, that the inherited count is 2 for the subclass and 0 for the base, and that getFieldTypes and getFieldFlags still return only the own entries. A three-level chain should pin the order. One more case should ask for types while the superclass is unregistered, expect the exception, then register it and expect the full array. Calling each lookup twice and comparing the results covers the stored path.

@@ -5,6 +5,8 @@
  * forwards to the main overload. The main overload stores a Meta entry and, when the class carries
  * PersistentAttribute, an alias. Lookups go through the single instance from getInstance and throw
  * for unregistered classes, and instance creation is delegated to the registered prototype.
+ * Field names, types and flags can each be read for the class alone or with the inherited fields
+ * included; in the second case all three use the same order, superclass fields first.
  */
 namespace OpenAccess.RT
 {
@@ -64,6 +66,17 @@
     }
 
 
+    /// <summary>
+    /// Number of leading entries in the getAllFieldNames, getAllFieldTypes and getAllFieldFlags
+    /// arrays that come from persistence-capable superclasses. The fields declared by the class
+    /// itself start at this index; the result is 0 for a class without such a superclass.
+    /// </summary>
+    public virtual int getInheritedFieldCount(odbc.Class pcClass) {
+      Meta meta = getMeta(pcClass);
+      return meta.getInheritedFieldCount(this);
+    }
+
+
     public virtual object newObjectIdInstance(odbc.Class pcClass, string str) {
       // The prototype builds the identity object from the string; null when the class was
       // registered without a prototype.
@@ -82,13 +95,37 @@
 
     public virtual odbc.Class[] getFieldTypes(odbc.Class pcClass) {
       Meta meta = getMeta(pcClass);
+      // Returns only the types of the fields declared by the class itself; getAllFieldTypes adds
+      // inherited ones.
       return meta.getFieldTypes();
     }
 
 
+    /// <summary>
+    /// Types of all persistent fields including inherited ones; entry i belongs to entry i of
+    /// getAllFieldNames. The array is shared with the registry and must not be modified.
+    /// </summary>
+    public virtual odbc.Class[] getAllFieldTypes(odbc.Class pcClass) {
+      Meta meta = getMeta(pcClass);
+      return meta.getAllFieldTypes(this);
+    }
+
+
     public virtual sbyte[] getFieldFlags(odbc.Class pcClass) {
       Meta meta = getMeta(pcClass);
+      // Returns only the flags of the fields declared by the class itself; getAllFieldFlags adds
+      // inherited ones.
       return meta.getFieldFlags();
+    }
+
+
+    /// <summary>
+    /// Flags of all persistent fields including inherited ones; entry i belongs to entry i of
+    /// getAllFieldNames. The array is shared with the registry and must not be modified.
+    /// </summary>
+    public virtual sbyte[] getAllFieldFlags(odbc.Class pcClass) {
+      Meta meta = getMeta(pcClass);
+      return meta.getAllFieldFlags(this);
     }
 
 
@@ -246,13 +283,16 @@
 
 
     /// <summary>
-    /// Per-class record; allFieldNames starts null and is filled lazily by getAllFieldNames.
+    /// Per-class record; allFieldNames, allFieldTypes and allFieldFlags start null and are each
+    /// filled lazily by the getter of the same name.
     /// </summary>
     public class Meta {
       public string[] fieldNames;
       public odbc.Class[] fieldTypes;
       public sbyte[] fieldFlags;
       public string[] allFieldNames;
+      public odbc.Class[] allFieldTypes;
+      public sbyte[] allFieldFlags;
       public odbc.Class persistenceCapableSuperclass;
       public PersistenceCapable pc;
 
@@ -286,7 +326,8 @@
       /// Superclass fields come first, then the class's own: with superclass fields [id, name] and
       /// own [price] the result is [id, name, price]. The recursion runs through the registry, so
       /// every class up the chain must be registered or getMeta throws. The result is cached once;
-      /// without a superclass the cache holds the same array as fieldNames.
+      /// without a superclass the cache holds the same array as fieldNames. getAllFieldTypes and
+      /// getAllFieldFlags keep to the same order, so the three arrays can be read by one index.
       /// </summary>
       public virtual string[] getAllFieldNames(PersistentClassesRegistry reg) 
       {
@@ -308,6 +349,67 @@
       }
 
 
+      /// <summary>
+      /// Types of the superclass fields first, then those of the class's own fields: with
+      /// superclass types [long, string] and own [decimal] the result is [long, string, decimal].
+      /// Without a superclass the cache holds the same array as fieldTypes.
+      /// </summary>
+      public virtual odbc.Class[] getAllFieldTypes(PersistentClassesRegistry reg)
+      {
+        if(allFieldTypes == null) {
+          if(persistenceCapableSuperclass != null) {
+            // Throws for an unregistered superclass before anything is cached, so a later call
+            // can still succeed.
+            odbc.Class[] superFieldTypes = reg.getAllFieldTypes(persistenceCapableSuperclass);
+
+            int n1 = superFieldTypes.Length;
+            int n2 = fieldTypes.Length;
+            odbc.Class[] tmp = new odbc.Class[n1 + n2];
+            for(int i = 0;   i < n1; i++) tmp[i] = superFieldTypes[i];
+            for(int i = 0;   i < n2; i++) tmp[i+n1] = fieldTypes[i];
+            allFieldTypes = tmp;
+          } else {
+            allFieldTypes = fieldTypes;
+          }
+        }
+        return allFieldTypes;
+      }
+
+
+      /// <summary>
+      /// Flags of the superclass fields first, then those of the class's own fields. Without a
+      /// superclass the cache holds the same array as fieldFlags.
+      /// </summary>
+      public virtual sbyte[] getAllFieldFlags(PersistentClassesRegistry reg)
+      {
+        if(allFieldFlags == null) {
+          if(persistenceCapableSuperclass != null) {
+            sbyte[] superFieldFlags = reg.getAllFieldFlags(persistenceCapableSuperclass);
+
+            int n1 = superFieldFlags.Length;
+            int n2 = fieldFlags.Length;
+            sbyte[] tmp = new sbyte[n1 + n2];
+            for(int i = 0;   i < n1; i++) tmp[i] = superFieldFlags[i];
+            for(int i = 0;   i < n2; i++) tmp[i+n1] = fieldFlags[i];
+            allFieldFlags = tmp;
+          } else {
+            allFieldFlags = fieldFlags;
+          }
+        }
+        return allFieldFlags;
+      }
+
+
+      /// <summary>
+      /// Derived from the complete name list, so it always agrees with the array that
+      /// getAllFieldNames returns.
+      /// </summary>
+      public virtual int getInheritedFieldCount(PersistentClassesRegistry reg)
+      {
+        return getAllFieldNames(reg).Length - fieldNames.Length;
+      }
+
+
       public virtual odbc.Class getPersistenceCapableSuperclass()
       {
         return persistenceCapableSuperclass;
